StyleSettingsCollection reads the owner's role infos once, when it is constructed. A role that reaches the owner's info afterwards has no item: GetStyle with createIfNull set to true ends in the duplicate-name rejection for it, although the role exists and only needs an item. Callers need GetStyle to hand back a usable item in that case. They also need a way to ask the collection to take in every such role at once and learn how many it took in. Existing items must stay untouched, Add must still refuse known names, and GetStyle with false must still return null.

The constructor is the only place where the collection looks at everything the owner holds. It asks owner.Info for its style count, walks the style enumerator if there is anything to walk, and wraps each StyleInfo through the private Add overload. From then on the items and the infos are two separate sets that agree only as long as every new role comes in through the collection itself.

Nothing in the constructor ties the two together later. If another part of the program puts a role into the same info object, which is probably what loading or merging style data does, the collection does not notice. I would want to check which code paths really do this, but the lookup is wrong for such a role whatever route it takes.

GetStyle is where it hurts. It looks for an index, returns the item if there is one, and with createIfNull true falls through to the public Add. That method first asks the owner's info whether the role is already there and rejects it if so. For a late role the answer is yes, so a call that promises to return or create an item does neither.

Take an owner whose info holds only "Button" when the collection is built, and gains "Grid" afterwards. Today GetStyle("Grid", true) gets -1 from IndexOf, goes on to Add("Grid"), and that finds a non-null info and throws InvalidOperationException. With the new lines the same call still gets -1, then finds the info for "Grid" itself, wraps it through the private overload and returns the new item. A second call finds the index and returns that same item.

A role that nobody knows, say "Tree", keeps its present route. IndexOf gives -1, the owner's info has nothing, and the public Add creates the info and the item as before. The only extra cost is that the owner is asked about the name twice, once in GetStyle and once in Add. I accept that, because repeating the creation step inside GetStyle would give the class two places that make infos.

The simplest alternative is to relax Add so that it wraps an info that is already present. I decide against it. Its check is a deliberate contract: a caller adding a name that is taken should hear about it, and some callers may depend on the exception. GetStyle makes a different promise, namely to give me the item whether or not it exists yet, so the tolerance belongs there. I do want the documentation of Add to say so and point to the other two ways in.

With createIfNull false I keep the null. One could argue that a late role does exist and should be returned, but that would make a plain query grow the collection, and a caller that uses null to mean "no item here" would get a different answer. For "Grid" in the example, GetStyle("Grid", false) returns null before and after this change, until something takes the role in.

Fixing the lookup alone helps only callers that already know the name. Code that goes through RoleStyles by index or with foreach cannot guess which roles it is missing. So I also want a public operation that walks the owner's info and adds an item for every role without one. I call it AddMissing, and it returns the number of items it added, so a caller can tell whether a view built on the collection needs rebuilding.

I prefer that name to something like Refresh, because the operation goes one way. It does not drop an item whose info has left the owner, and it does not notice an info that was swapped for another under the same name. Throwing all items away and rebuilding would cover both, but it would break references that callers hold to StyleSettings objects and could lose values that have not been flushed yet. The remarks have to state this limit plainly.

The walk needed here is the one the constructor already does, so I move it into a private AddFromInfo with a missingOnly argument. The constructor passes false and therefore wraps every entry without a lookup, in enumerator order, exactly as it does now. AddMissing passes true and skips any name for which IndexOf gives zero or more. The test on the style count stays in front of the enumerator, since the present code asks for one only when the count is above zero.

In the example, AddMissing finds "Button" at an index and leaves it alone, adds "Grid", and returns 1. Called again straight away it returns 0. On an owner with no styles it returns 0 without touching the enumerator. If GetStyle("Grid", true) has already taken the role in, AddMissing has nothing left to do for it, so the two ways in do not get in each other's way.

Adding items while the owner's enumerator is open is safe only if wrapping an info does not alter the owner's set. The constructor already relies on that, and the private overload only builds a StyleSettings and adds it to the collection. The one new circumstance is that AddMissing may run once somebody is listening to the collection, and a listener that creates roles in response would disturb the walk. That still has to be checked; I do not want to copy the entries first for a case that is probably theoretical.

Clear deserves a word too. It is described as removing all items from the collection, and that remains true, but a role that never got an item is not among them, and a later AddMissing would bring it in. StyleSetSettings calls Clear on its styles, so widening it to wipe roles it never touched before would be a silent change for that caller. I leave the method as it is and document that AddMissing comes first when the late roles should go as well.

Tests should build a collection over an info with one role, add a second role to the info directly, and pin four things: GetStyle with false gives null, Add throws, GetStyle with true returns an item with the right key, and the count goes up by one. A separate case should check that AddMissing returns 1 and then 0, and that the item for the first role is the same object before and after. One more should confirm that a freshly built collection still has an item for each info.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents a collection of <see cref="StyleSettings"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The items are created from the owner's role style infos when the collection is constructed.
+	/// Roles that reach the owner's info by another route afterwards have no item until
+	/// <see cref="AddMissing"/> is called, or until they are requested through
+	/// <see cref="GetStyle"/> with createIfNull set to true.
+	/// </remarks>
 	[ TypeConverter( typeof( ExpandableCollectionConverter ) )]
 	public class StyleSettingsCollection : KeyedSubObjectsCollectionBase
 	{
@@ -24,16 +30,8 @@
 		{
 			this.owner = owner;
 
-			// Create Styles from Style Infos
-			if ( owner.Info.GetStyleCount() > 0 )
-			{
-				System.Collections.IDictionaryEnumerator enumerator = this.owner.Info.GetStyleEnumerator();
-
-				// Uses the private Add overload so existing infos are wrapped rather than
-				// recreated.
-				while ( enumerator.MoveNext() )
-					this.Add( (string)enumerator.Key, (StyleInfo)enumerator.Value );
-			}
+			// Create Styles from Style Infos. The collection is still empty, so every info is taken.
+			this.AddFromInfo( false );
 		}
 
 		#endregion //Constructors
@@ -141,6 +139,11 @@
 		/// <summary>
 		/// Adds a new StyleSettings for the specified role to the collection.
 		/// </summary>
+		/// <remarks>
+		/// A role that the owner's info already holds is rejected even when the collection has no
+		/// item for it. Use <see cref="GetStyle"/> or <see cref="AddMissing"/> to take in such a role.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The owner's info already holds the role.</exception>
 		public StyleSettings Add( string roleName )
 		{
 			// A role name already present in the owner's info is rejected.
@@ -169,11 +172,67 @@
 
 		#endregion //Add
 
+		#region AddFromInfo
+
+		/// <summary>
+		/// Wraps the owner's role style infos in StyleSettings items.
+		/// </summary>
+		/// <param name="missingOnly">True to skip the roles that already have an item in the collection.</param>
+		/// <returns>The number of items that were added.</returns>
+		private int AddFromInfo( bool missingOnly )
+		{
+			int added = 0;
+
+			if ( this.owner.Info.GetStyleCount() > 0 )
+			{
+				System.Collections.IDictionaryEnumerator enumerator = this.owner.Info.GetStyleEnumerator();
+
+				while ( enumerator.MoveNext() )
+				{
+					string name = (string)enumerator.Key;
+
+					// Items that exist are left alone, callers may hold references to them.
+					if ( missingOnly && this.IndexOf( name ) >= 0 )
+						continue;
+
+					// Uses the private Add overload so existing infos are wrapped rather than
+					// recreated.
+					this.Add( name, (StyleInfo)enumerator.Value );
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		#endregion //AddFromInfo
+
+		#region AddMissing
+
+		/// <summary>
+		/// Adds an item for each role in the owner's info that has no item in the collection yet.
+		/// </summary>
+		/// <remarks>
+		/// Existing items are neither replaced nor removed, even if the info they were created from
+		/// is no longer the one held by the owner.
+		/// </remarks>
+		/// <returns>The number of items that were added.</returns>
+		public int AddMissing()
+		{
+			return this.AddFromInfo( true );
+		}
+
+		#endregion //AddMissing
+
 		#region Clear
 
 		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
+		/// <remarks>
+		/// Roles in the owner's info that have no item in the collection are not affected. Call
+		/// <see cref="AddMissing"/> first if they are to be removed as well.
+		/// </remarks>
 		public void Clear()
 		{
 			int i;
@@ -207,6 +266,10 @@
 		/// Returns the existing item when found; otherwise creates one only if createIfNull is
 		/// true, else null.
 		/// </summary>
+		/// <remarks>
+		/// If the owner's info already holds the role, the item that is created wraps the existing
+		/// info. When createIfNull is false the collection is never changed.
+		/// </remarks>
 		public StyleSettings GetStyle(string name, bool createIfNull)
 		{
 			int index = this.IndexOf(name);
@@ -215,7 +278,16 @@
 				return this[index];
 
 			if (createIfNull)
+			{
+				// The role may have reached the owner's info after the collection was built.
+				// The public Add overload would reject its name, so wrap the info directly.
+				StyleInfo roleInfo = this.owner.Info.GetStyle(name);
+
+				if (roleInfo != null)
+					return this.Add(name, roleInfo);
+
 				return this.Add(name);
+			}
 
 			return null;
 		}
